The shared memory pool always runs on default options. It is built as soon as the pool base type is first used, and nothing lets the host choose its pool size or megabyte cap, even though separately created pools accept both. Code that relies on the shared pool therefore cannot be held to a smaller memory budget. Let a host set the shared pool's options at startup, and refuse clearly once the pool exists or when the cap is not positive. The host should also be able to check whether the pool exists, and trim it without bringing it into being.

The shared pool is a static readonly field initialised with CreateDefault(), and CreateDefault() is just Create(default). GetShared hands that field back. So the options of the shared instance are fixed in the source: whatever the default MemoryPoolOptions value means is what every user of the shared pool gets. Create itself takes options, and the comment at the top of the file says it turns a megabyte cap into bytes and lowers the default size to fit under it. The ability exists for private pools and is simply out of reach for the shared one.

That matters because the shared pool is what code picks up when nobody hands it a pool. I know Util fills a field from GetShared() in its initialiser, so each such object holds on to the shared instance from construction. A host that wants 256 megabytes as its ceiling can build its own pool with that cap, which comes to 268435456 bytes, but anything going through GetShared still uses the pool made from default options.

Adding a configuring method next to the present field would not work, and the reason is timing. A static field initialiser runs no later than the first access to a static field of the type, and in practice a static method that touches the field would find it already filled. The instance would exist before the host's options could be looked at. So the shared pool has to be created on demand: GetShared builds it on the first request if nobody has configured it, and ConfigureShared builds it from the given options if it comes first.

I considered letting ConfigureShared replace an existing instance. That looks friendlier, but it splits the program: objects that already took a reference, as Util does, would keep the old pool while later ones got the new one, and the cap would hold for only some of them. Changing the limits of the existing instance in place is no better, because the options also carry a pool size, and that is probably consumed when the pool is constructed. One instance for the life of the process, with its options settled before first use, is the rule that keeps GetShared meaning what it means now. A late call therefore gets an InvalidOperationException instead of being quietly ignored.

I also considered storing the options and building the pool later, inside GetShared. With that shape two components could each configure the pool and the last one would silently win, and a failure while building would surface in some unrelated caller. Building straight away in ConfigureShared avoids both. The first configuration takes effect, the second one throws, and any problem with the options appears in the call that supplied them.

For threads, two first callers of GetShared must not end up with different pools, and a first GetShared racing with ConfigureShared must have one winner. A lock around the check and the assignment gives that. The field is volatile so that GetShared can return an existing pool without taking the lock, and so that a thread reading the reference sees a fully constructed object. A compare-and-exchange would avoid the lock object, but it could build a second pool only to throw it away, and I would rather not assume that constructing a pool is free of side effects.

The cap deserves a check of its own here. As the comment at the top describes it, Create converts the cap to bytes, so a cap of 0 becomes a limit of 0 bytes and a cap of -1 a negative one. On a private pool that is the creator's own concern and I leave Create alone. On the shared pool the mistake could not be undone, since the instance cannot be replaced, so ConfigureShared rejects a cap of zero or less with an ArgumentOutOfRangeException before anything is built. After that rejection the pool still does not exist, and a corrected call can succeed. Options without a cap pass through.

Creation on demand brings two small needs with it. A host may want to know whether configuring is still possible without finding out through an exception, so IsSharedCreated reports whether the field is filled. It is only a snapshot, because another thread can create the pool right afterwards. The other need is trimming: GetShared().Trim() from an idle handler would now build a pool just to trim it and would close the door on configuration. TrimShared reads the field and does nothing when it is null. Trim in the base class is empty, so what it frees depends on the concrete pool.

Taking the example through both versions: today, a program that starts and constructs a Util always gets the pool from Create(default). Afterwards, a program that does only that gets a pool from the same Create(default) call, merely built at the first request. A program that first calls ConfigureShared with a cap of 256 gets a shared pool limited to 268435456 bytes, and the Util constructed later holds that very instance. If the order is reversed, the Util gets the default pool and ConfigureShared throws. CreateDefault keeps returning a fresh pool on default options, and I say so in its comment, because its name could now suggest a link to the shared instance.

Tests should pin down that repeated GetShared calls return the same object, that a cap given first shows up in GetMaxMemoryBytes of the shared pool, that configuring after GetShared or a second time throws, and that a cap of 0 throws while leaving IsSharedCreated false. TrimShared before first use should leave it false as well. Since the state is static and cannot be reset, these cases need separate processes or load contexts. I would not add a reset method for their sake, because it would bring back the split I am avoiding.

@@ -3,6 +3,8 @@
  * DefaultMemoryPool of the requested pool size. When a megabyte cap is given, Create converts it
  * to bytes and lowers the default size to fit under it. Allocate returns a pooled buffer and
  * zeroes it when the Clean flag is set. CreateBuffer allocates a memory group through this pool.
+ * The shared instance is built on first request. ConfigureShared can give it other options, as
+ * long as it does not exist yet.
  */
 using System;
 using System.Buffers;
@@ -24,12 +26,25 @@
     }
 
     /// <summary>
-    /// Built once from default options when the type is first used.
+    /// Null until GetShared or ConfigureShared builds it; never replaced afterwards.
     /// </summary>
-    private static readonly MemoryPoolBase shared = CreateDefault();
+    private static volatile MemoryPoolBase shared;
+    private static readonly object sharedLock = new object();
 
+    /// <summary>
+    /// Returns the shared pool. The first call builds it from default options unless
+    /// ConfigureShared has already built it.
+    /// </summary>
     public static MemoryPoolBase GetShared()
     {
+        if (shared == null)
+        {
+            lock (sharedLock)
+            {
+                if (shared == null)
+                    shared = CreateDefault();
+            }
+        }
         return shared;
     }
 
@@ -53,6 +68,17 @@
         defaultMemoryBytes = value;
     }
 
+    /// <summary>
+    /// Tells whether the shared pool exists, after which ConfigureShared is refused.
+    /// </summary>
+    public static bool IsSharedCreated()
+    {
+        return shared != null;
+    }
+
+    /// <summary>
+    /// Builds a new pool from default options, whatever the shared pool was configured with.
+    /// </summary>
     public static MemoryPoolBase CreateDefault()
     {
         return Create(default);
@@ -72,6 +98,24 @@
         return pool;
     }
 
+    /// <summary>
+    /// Builds the shared pool from the given options. Call it at startup, before anything asks
+    /// for the shared pool: holders keep their reference, so an existing pool is not replaced.
+    /// </summary>
+    public static void ConfigureShared(MemoryPoolOptions options)
+    {
+        // The shared pool lasts as long as the process, so an unusable cap could not be undone.
+        if (options.GetMaxMemoryMegabytes().HasValue && options.GetMaxMemoryMegabytes().Value <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "The memory cap must be greater than zero.");
+
+        lock (sharedLock)
+        {
+            if (shared != null)
+                throw new InvalidOperationException("The shared memory pool already exists and can no longer be configured.");
+            shared = Create(options);
+        }
+    }
+
     public virtual PooledBuffer<T> Allocate<T>(int length, AllocationFlags flags)
     {
         PooledBuffer<T> buffer = new PooledBuffer<T>(length);
@@ -87,6 +131,16 @@
     {
     }
 
+    /// <summary>
+    /// Trims the shared pool if it exists, and does not build it otherwise.
+    /// </summary>
+    public static void TrimShared()
+    {
+        MemoryPoolBase pool = shared;
+        if (pool != null)
+            pool.Trim();
+    }
+
     internal virtual MemoryGroup<T> CreateBuffer<T>(long totalLength, long bufferLength, int alignment, AllocationFlags flags) where T : struct
     {
         return MemoryGroup<T>.Allocate(this, totalLength, alignment, flags);
